Calling a node whose method is declared void fails after the method has already run, because the missing return value is still passed to the serializer. A void node should complete normally and return no result, not report a serialization failure for work that succeeded.

Execute invokes the node's method and then always calls ContractSerializer.Serialize(methodInfo.ReturnType, ret). For a method declared void, ReturnType is typeof(void) and ret is null. Serializing with System.Void as the contract type almost certainly throws, since neither data-contract nor XML serializers accept that type. The catch then wraps the error in a Warning-level SkeletonException, "Nastala chyba při serializaci návratové hodnoty metody uzlu …". By that point the method has already run, so its side effects stand, but the caller is told the call failed. Any void method hung on a node therefore looks broken even when it worked.

The fix belongs in Execute itself, right before serialization. If ReturnType is typeof(void), it returns null and skips the serializer. I prefer this to special-casing null values, because a method that really returns a contract type may legitimately return null, and that case should still go through Serialize as today. Only the declared void type needs the short-circuit. I also don't want to teach ContractSerializer about void, since other places probably use it and void is only meaningful here, where there is a method signature.

Returning null matches how the method already treats a missing value: with null XML every argument stays null. NodeManager probably passes the string straight back to the client, so a null result for a void call should be acceptable. That still has to be checked against how the response is built. The summary comment on Execute should say that void methods yield null, so the contract is stated where readers look.

Example: a node whose entry method is void, called by a permitted user with null XML. Today the method runs, Serialize(typeof(void), null) throws, and the caller gets the serialization SkeletonException. With the change the method runs and Execute returns null. A method returning a contract type is unaffected: its result is serialized exactly as before, and a serializer failure there still raises the same Warning exception. A test should pin both: a void method returns null without an exception, and a non-void method's output is unchanged.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Expects Node to be set; the permission check runs before any argument parsing, so a
-        /// refused user gets only the Information-level exception.
+        /// refused user gets only the Information-level exception. A method declared void yields
+        /// null, as it has no return value to serialize.
         /// </summary>
         internal string Execute(User.User user , String xmlParametersData)
         {
@@ -207,6 +208,13 @@
             {
                 throw new SkeletonException(string.Format("Nastala chyba při volání metody uzlu '{0}'.", GetPath()), EventSeverity.Warning, ex, true);
 
+            }
+
+            if (methodInfo.ReturnType == typeof(void))
+            {
+                // A void method has nothing to serialize; returning null avoids reporting a
+                // serialization error for a call that has already completed.
+                return null;
             }
 
             try
